The customer record carries a nullable LastVisit and an AccountOpened date, but it gives no way to ask how long ago a customer last came in, how old the account is, or whether the customer has gone quiet. Every report or screen that wants to flag dormant customers has to repeat the same date arithmetic. Each one also has to decide for itself what a customer with no recorded visit means. The record should answer these questions itself, against a date the caller supplies, with one agreed rule for customers who have never visited.

Today dorCustomer is a plain bag of auto properties. The visit dates are `DateTime?` and the comment above them says they are null when their columns hold no value. AccountOpened is non-nullable, and the same comment says Set always assigns it. The loader I know of fills LastVisit with `GetNullDateTime("LastVisit")` and AccountOpened with `GetDateTime("AccountOpened")`, so both values reliably reach the object. Nothing on the class turns them into an answer, though, such as "ten days since the last visit" or "inactive for a month".

That gap matters because the nullable date is the awkward part. Any caller that subtracts dates has to check `LastVisit.HasValue` first. It then has to pick a meaning for "never visited", and each caller can pick differently. One might treat such a customer as inactive forever, another as active. The rule belongs with the data, next to the comment that already explains when the date is null.

I want three small methods in a new region after the auto properties. GetDaysSinceLastVisit returns whole days between LastVisit and a given date, or null when there is no visit. GetAccountAgeInDays returns whole days since AccountOpened. IsInactive answers whether more than a given number of days have passed since the last activity. In IsInactive, a missing LastVisit falls back to AccountOpened, so a brand-new account with no sales yet is not flagged as dormant on its first day.

All three take the reference date as a parameter instead of reading the clock. Computed properties based on DateTime.Now would be simpler to call, but the same object would give different answers over time, and tests could not pin any value down. I compare `.Date` parts, so the time of day on either side does not shift the count by one. A LastVisit or AccountOpened later than the reference date clamps to zero days rather than going negative. IsInactive rejects a negative threshold with ArgumentOutOfRangeException. Otherwise such a threshold would quietly report almost every customer as inactive.

The stored totals also suggest per-visit averages built from TotalSales and TotalVisits. I leave those alone. The loader I know of reads TotalSales and TotalSavings but not TotalVisits, so such an average would probably come out as zero for every loaded customer. The dates are read reliably, which makes them the sound base for this feature.

Here are some examples with the new lines. LastVisit is 2024-03-01 14:30 and the reference date is 2024-03-11 09:00. GetDaysSinceLastVisit gives 10. IsInactive with 10 days gives false, because 10 is not greater than 10. With 7 days it gives true. Now take a customer with LastVisit null, AccountOpened 2024-03-05 and the same reference date. GetDaysSinceLastVisit gives null, GetAccountAgeInDays gives 6, and IsInactive with 30 days gives false. Under the present lines none of these answers exist, and each caller computes its own, possibly differently.

No existing member changes, so every assignment the loader makes still compiles and behaves as before. Two comments need touching. The AccountOpened summary should say that the age and inactivity checks measure from it. The comment over the three nullable dates should add that the new helpers read a null LastVisit as "no recorded visit". Neither change alters a stored format; the class stays serializable with the same properties, since methods add no state.

A test should pin down several things. The same-day case is zero. A visit late in the evening compared with a reference date early the next morning counts as one day. A future LastVisit clamps to zero. A null LastVisit gives a null day count, while IsInactive falls back to AccountOpened. The boundary of IsInactive is strict, so exactly the threshold is not inactive. A negative threshold throws.

@@ -66,6 +66,7 @@
     public string Notes { get; set; }
     /// <summary>
     ///   Gets or sets the date/time this customer was set up.
+    ///   GetAccountAgeInDays and IsInactive measure from this date.
     /// </summary>
     public DateTime AccountOpened { get; set; }
 
@@ -81,11 +82,57 @@
 
     /// <summary>
     /// These three dates are null when their columns hold no value. AccountOpened, by contrast, is
-    /// non-nullable and is always assigned by Set.
+    /// non-nullable and is always assigned by Set. The visit helpers below read a null LastVisit
+    /// as no recorded visit.
     /// </summary>
     public DateTime? LastVisit { get; set; }
     public DateTime? LastStartingDate { get; set; }
     public DateTime? LastClosingDate { get; set; }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    ///   Gets the number of whole days between the customer's last visit and the given date.
+    /// </summary>
+    /// <param name="asOf">The date to measure against, usually today.</param>
+    /// <returns>
+    ///   The number of days, or null if the customer has no recorded visit.
+    ///   A visit later than asOf gives zero.
+    /// </returns>
+    public int? GetDaysSinceLastVisit(DateTime asOf)
+    {
+      if (!LastVisit.HasValue)
+        return null;
+
+      int days = (asOf.Date - LastVisit.Value.Date).Days;
+      return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    ///   Gets the number of whole days the account has been open as of the given date.
+    ///   An AccountOpened later than asOf gives zero.
+    /// </summary>
+    /// <param name="asOf">The date to measure against, usually today.</param>
+    public Int32 GetAccountAgeInDays(DateTime asOf)
+    {
+      int days = (asOf.Date - AccountOpened.Date).Days;
+      return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    ///   Gets whether the customer has gone more than the given number of days without a visit.
+    ///   A customer with no recorded visit is measured from AccountOpened instead.
+    /// </summary>
+    /// <param name="asOf">The date to measure against, usually today.</param>
+    /// <param name="days">The number of days without a visit after which the customer is inactive.</param>
+    public Boolean IsInactive(DateTime asOf, Int32 days)
+    {
+      if (days < 0)
+        throw new ArgumentOutOfRangeException("days");
+
+      DateTime lastActivity = LastVisit.HasValue ? LastVisit.Value : AccountOpened;
+      return (asOf.Date - lastActivity.Date).Days > days;
+    }
+    #endregion
   }
 }
